The broken-backgrounds test is named for files being skipped in order, but it only checks that each log line appears somewhere in the visit. A plug-in that tried the files in another order, or kept going after a good image, would still pass. The test should pin both down.

The test writes a broken PNG, an oversized JPG, a valid BMP and a bare TGA, then enters the menu. Its only log checks are independent `Assert.Contains` calls for the PNG failure, the JPG failure and the BMP load. Later it deletes the BMP and checks that the TGA failed. Nothing relates the positions of those lines.

Take a first visit whose log reads "Loaded menu background: Background.bmp", then "Background failed (Background.png)", then "Background failed (Background.jpg)". Today every `Contains` still matches and the test passes. The same holds if the TGA were also tried after the BMP had loaded. The promise in the test's name, skipped in order with the first success winning, is therefore never checked.

I want a helper that checks a set of phrases occur in the log in the given order. Each phrase is searched only from the end of the previous match, using `IndexOf` with `StringComparison.Ordinal`. For the bad log above, the helper finds the PNG line, then the JPG line after it. It then searches for the BMP line from the end of the JPG match, gets -1, and fails with the missing phrase named. For the correct order, all three are found.

I could write the index comparisons inline in the test. They are needed twice, though, once per visit, and a helper keeps the assertion message useful. Ordinal search avoids culture rules on plain log text. The existing `Contains` checks stay exactly as they are. The new checks only add to them.

On the first visit I also assert that no "Background failed (Background.tga)" line appears. The plug-in probably stops at the first file that loads, which is what "when all fail the menu keeps its own" implies. On the second visit, with the BMP gone, the order check covers PNG, JPG and then TGA.

Failure lines carry an error text after the file name, as the JPG's "Background exceeds 64 MiB." shows. For that reason the helper matches the shared prefix "Background failed (Background.png)" rather than whole lines.

@@ -97,6 +97,20 @@
 
         static AudioSource Music(string name) => Object.FindObjectOfType<SplitScreenAudioMusicPlayer>().GetComponentsInChildren<AudioSource>().Single(s => s.name == name);
 
+        /// <summary>
+        /// Asserts that each part occurs in the log, each after the end of the one before it.
+        /// </summary>
+        static void InOrder(string log, params string[] parts)
+        {
+            int at = 0;
+            foreach (var part in parts)
+            {
+                int found = log.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Missing or out of order: " + part);
+                at = found + part.Length;
+            }
+        }
+
         static Color32[] Pixels(Texture texture) => (Color32[])typeof(Texture).GetField("m_Pixels", All).GetValue(texture);
 
         /// <summary>
@@ -192,6 +206,10 @@
             Assert.Contains("Background failed (Background.png)", log);
             Assert.Contains("Background failed (Background.jpg): Background exceeds 64 MiB.", log);
             Assert.Contains("Loaded menu background: Background.bmp", log);
+            // The candidates are tried in turn and the first that loads ends the search, so the
+            // TGA after the BMP is never tried.
+            InOrder(log, "Background failed (Background.png)", "Background failed (Background.jpg)", "Loaded menu background: Background.bmp");
+            Assert.DoesNotContain("Background failed (Background.tga)", log);
             // The BMP has a positive height, so it is stored bottom row first, and the texture
             // holds the rows in that same order.
             Assert.Equal(new[] { A, B, C, D }, Pixels(Named<RawImage>("BackgroundImage").texture));
@@ -202,6 +220,8 @@
             File.Delete(Asset("Background.bmp"));
             log = Menu();
             Assert.Contains("Background failed (Background.tga)", log);
+            // Without the BMP, every candidate fails, still in the same order.
+            InOrder(log, "Background failed (Background.png)", "Background failed (Background.jpg)", "Background failed (Background.tga)");
             Assert.DoesNotContain("Loaded menu background", log);
             Assert.Null(Named<RawImage>("BackgroundImage"));
         }
